RigidCondition can only be created for one pair of components at a time. Anyone who wants a whole set of components to move as one rigid body has to decide which pairs to link, write the loop and collect the results. It is easy to link a component to itself or to build redundant links along the way. Please let callers hand over an ordered list of components and get back the conditions that hold them together, for both the concrete and the interface types. A list with fewer than two components, or with a repeated component, should be refused before anything is created. Pairwise creation must stay as it is.

A RigidCondition describes one pair. The class summary says that it links two components, and both existing Create overloads take a componentA and a componentB and pass them to Static.CreateRigidCondition. That matches the thing being wrapped, so I do not want to change what a single instance means. What is missing is help for the common situation where more than two components have to move together.

Today the caller has to translate "these components are one body" into pairs. With a bracket, a plate and a cover, that means calling Create with bracket and plate, then calling it again with bracket and cover, and keeping both results. Nothing in the creation methods tells the caller that two links are enough for three components, or that a third link between plate and cover adds nothing new. Each caller has to work that out and write the same loop.

The group operation belongs next to Create, because it is only a way of choosing pairs. I call it CreateGroup instead of adding another Create overload. A second argument that is sometimes a component and sometimes a list would make calls harder to read, and the result type differs as well: a group yields several conditions, not one. A separate name keeps existing Create calls resolving exactly as they do now.

There are two obvious ways to choose the pairs: link each component to the one before it, or link every component to the first. Both need one condition fewer than there are components. I prefer linking to the first. In a chain, deleting one condition in the middle splits the group into two halves, while with a common first component it frees only the one component that the condition held. It is also easier to explain, since every returned condition is created with the same component as its first argument.

Because the first component has a special role, the parameter is an IList and not an ICollection. An unordered collection would make the choice of that component accidental. The result is also an IList, with one condition for each component after the first and in the same order, so the condition at index 0 belongs to the component at index 1 of the input. It is backed by an array sized from the input count, so it has a fixed length.

Both type families need the feature, because Create already exists for Part and Component as well as for IPart and IComponent. The loop and the checks are identical, so I put them in one private generic helper, LinkToFirst, which receives the list and a delegate that links one pair. Each public method supplies a lambda that calls Create with its own parent. This way the concrete version keeps the cast to RigidCondition that its Create performs, the interface version keeps returning IRigidCondition, and neither repeats the rules for a valid group. The helper needs Func and ArgumentException, hence the System import.

For the list of bracket, plate and cover, the helper allocates two slots, links bracket with plate and then bracket with cover, and returns those two conditions in that order. For a list of just bracket and plate it returns one condition, built by the same Create call that the caller would write by hand. Nothing in the group path talks to the singleton directly, so a group is made of ordinary rigid conditions.

Short lists need an explicit answer. Without a check, a list holding only the bracket would give an empty result, which looks like success although nothing has been linked. An empty list would be worse, because the result length would come out as minus one. Neither describes a rigid group, so a count below two throws an ArgumentException that names the components parameter.

Repeats are the other mistake that a list invites. For bracket, plate, bracket, a plain loop would create the first link and then ask for a link between bracket and itself. For bracket, plate, plate it would build the same link twice. I compare the size of a HashSet built from the list with the list's own count: in both examples that is 2 against 3, so the call is refused. The check relies on the equality of the component type. Component probably treats two wrappers of the same underlying object as equal, but that still has to be checked; if it does not, only repeated references are caught.

Both checks run before the first link is made, so a malformed list leaves the parent untouched. That promise does not extend to failures during creation. If Create throws for the third component, the condition for the second one already exists, just as it would after a handwritten loop. I do not try to delete it, because undoing work is probably the job of whatever transaction surrounds the call, and a partial cleanup here could hide the first error.

Two comments have to follow the change. The remark on the Static property says that both Create overloads build conditions the same way, and this should now cover the group methods too, since they go through Create. The class summary remains true about a single instance, but it should say that larger groups consist of several instances, otherwise a reader might expect one condition to report all of its components. IRigidCondition gains no member, because creation is static and other implementers should not be affected.

A test should pin down the pairing and the order: three distinct components give two conditions, both created with the first component, with the second and third as partners in turn. It should cover both type families and check that a two-component list gives exactly one condition. Lists with zero or one component, and lists that repeat the first or a later component, should throw ArgumentException and leave the part without new conditions. One case should also pass a Component array together with a Part, to confirm that the concrete overload is chosen and returns RigidCondition items.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V19;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Represents a Condition that Links two components with the same relative rigid-body motion.
+    /// Each instance links exactly one pair; CreateGroup links more components by building one
+    /// instance for each component after the first.
     /// </summary>
     /// <heavy>IMatingCondition</heavy>
     public class RigidCondition : MatingCondition, IRigidCondition
@@ -86,8 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Creation is routed through a shared singleton, so both Create overloads build conditions
-        /// the same way.
+        /// Creation is routed through a shared singleton, so the Create and CreateGroup overloads
+        /// all build conditions the same way.
         /// </summary>
         static MatingConditionStatic Static { get { return MatingConditionStatic.Instance; } }
         /// <summary>
@@ -106,6 +109,24 @@
         }
 
         /// <summary>
+        /// Creates the RigidConditions that make a group of components move as one rigid body.
+        /// </summary>
+        /// <param name="parent">
+        /// The Part that will contain the created Links.
+        /// </param>
+        /// <param name="components">
+        /// Two or more different components. Every component after the first is linked to the first.
+        /// </param>
+        /// <returns>One RigidCondition for each component after the first, in the order given.</returns>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two components, or a component is repeated.
+        /// </exception>
+        public static IList<RigidCondition> CreateGroup(Part parent, IList<Component> components)
+        {
+            return LinkToFirst(components, (first, other) => Create(parent, first, other));
+        }
+
+        /// <summary>
         /// Creates a RigidCondition that links the components.
         /// </summary>
         /// <param name="parent">
@@ -118,6 +139,24 @@
             return Static.CreateRigidCondition(parent, componentA, componentB);
         }
 
+        /// <summary>
+        /// Creates the RigidConditions that make a group of components move as one rigid body.
+        /// </summary>
+        /// <param name="parent">
+        /// The Part that will contain the created Links.
+        /// </param>
+        /// <param name="components">
+        /// Two or more different components. Every component after the first is linked to the first.
+        /// </param>
+        /// <returns>One RigidCondition for each component after the first, in the order given.</returns>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two components, or a component is repeated.
+        /// </exception>
+        public static IList<IRigidCondition> CreateGroup(IPart parent, IList<IComponent> components)
+        {
+            return LinkToFirst(components, (first, other) => Create(parent, first, other));
+        }
+
        
         #region IRigidCondition Members
 
@@ -136,6 +175,32 @@
         IComponent IRigidCondition.ComponentB { get { return ComponentB; } }
 
         #endregion
+
+        /// <summary>
+        /// Links every component after the first to the first one. The list is checked before any
+        /// link is made, so a list that is refused creates nothing.
+        /// </summary>
+        private static IList<TCondition> LinkToFirst<TComponent, TCondition>(IList<TComponent> components, Func<TComponent, TComponent, TCondition> link)
+        {
+            if (components.Count < 2)
+            {
+                throw new ArgumentException("A rigid group needs at least two components.", "components");
+            }
+
+            // A repeated component would be linked to itself or linked twice.
+            if (new HashSet<TComponent>(components).Count != components.Count)
+            {
+                throw new ArgumentException("A component can appear only once in a rigid group.", "components");
+            }
+
+            TCondition[] conditions = new TCondition[components.Count - 1];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = link(components[0], components[i + 1]);
+            }
+
+            return conditions;
+        }
 
         /// <exclude/>
         [Extension(typeof(OblaLio.IMatingCondition))]
